A rope that wraps around a round collider, such as a pole (capsule) or a ball (sphere), handles it badly. These shapes have no precomputed edges, so a detour probes them as if they were flat faces. The probes only accept surface that stays within a narrow angle of the hit normal, so each detour finds edges just beside the impact. It also spends hundreds of queries, and the wrap builds up one small detour per update. The link test on these shapes is a handful of rays. The rope should wrap cleanly around spheres and capsules, using their exact shape and no probing.

When a segment of the rope is blocked, Detour asks RopeEdges.Get for the hit collider's edges. The file header says edges are precomputed for boxes and meshes, so a SphereCollider or CapsuleCollider probably gets an empty list. Detour then adds 320 to the budget and calls ProbeEdges on the entered face and on the exit face. ProbeEdges walks four directions with Boundary, and Boundary repeatedly calls ProbeFace. ProbeFace only succeeds while the hit normal stays within dot 0.95 of the original normal. On a curved surface that is a cone of about 18 degrees around the impact.

Take a pole of radius 0.04. Around the circumference, the accepted arc ends about 0.04 × 0.32 ≈ 0.013 from the impact. That is already inside the first 0.025 probe, so Boundary falls straight into bisection near the impact. The edges that come out sit roughly ±18 degrees around the pole from where the rope touched it. A rope that really bends half way around the pole needs corners much further round. The first detour therefore leaves the rope still crossing the pole. Update then finds another blocked segment on a later call and builds another small detour, each time paying for a full round of probes.

The link test has the same weakness. LocalClear has an exact slab test for boxes, but every other collider gets five parallel rays: one centre ray and four offset 0.00792 sideways and up or down. Between those rays there are diagonal gaps. A chord that passes a sphere diagonally lies only about 0.0056 from the nearest offset ray in that direction, so it can come closer than the intended widening without any ray touching the collider. Collider.Raycast also misses from inside a shape. The five rays approximate a widened segment that could be tested exactly for these two shapes.

Spheres and capsules have a closed form. In world space a capsule is a core segment plus a radius, and a sphere is the same thing with a core segment of zero length. Unity scales a capsule's radius by the largest of the two scales across its direction and its height by the scale along it. I want one helper, RoundShape, that returns the core segment's two ends and the world radius, and false for every other collider. Both the edge builder and the clear test can share it, so they never disagree about the shape.

I am building the edges in this file, not inside RopeEdges, for two reasons. The edges depend on a and b for the sphere case. They also cost no queries, so they can simply take priority over the lookup in Detour: RoundEdges returns null for non-round colliders, and the null-coalescing fallback keeps the existing path for everything else. Boxes, meshes and other shapes still go through RopeEdges.Get and probing exactly as now. The extra 320 budget is added only when edges.Count is zero, so round colliders no longer trigger it.

The edges for a capsule form a ring of RoundSides corners around the axis. Each corner is an edge running along the straight part of the capsule, from bottom to top of the core segment. Update's sliding already moves a rest along its edge toward Minimum, and along a pole that is exactly the freedom the rope needs. The ring is rotated so its first corner lies over the impact, projected off the axis. If the impact sits on the axis, the helper-axis trick from ProbeEdges and LocalClear supplies a direction: up, or right when the normal is nearly vertical.

The ring radius is chosen so that the chord between neighbouring corners stays Skin + 0.0036 = 0.0126 outside the surface, the same height ProbeEdges gives its offsets. The corners therefore sit at (radius + 0.0126) / cos(π / RoundSides). Twelve corners fit the rest of Detour. Each edge offers its minimum plus up to two endpoints, so twelve edges give at most 36 candidates, which is the cut Detour already applies. I record that reasoning at the constant.

For the pole of radius 0.04 the ring radius is 0.0526 / 0.9659 ≈ 0.0545. The chord between neighbours then passes 0.0526 from the axis. That is 0.0126 off the surface, and the new LocalClear needs only 0.04 + 0.00792 = 0.04792, so the link is clear. A chord that skips a corner passes 0.0545 × cos 30° ≈ 0.0472 from the axis, which is under 0.04792, so it is blocked. The Dijkstra search therefore walks the ring corner by corner as far as the rope actually wraps. It does this in a single detour and spends only LocalClear calls.

A sphere, or a capsule whose straight part is under 0.01, has no useful axis. Here the shortest wrap lies in the plane through a, b and the centre, so I use that plane's normal as the edge direction. The ring lies in the plane, and each corner becomes an edge crossing it with a half-length of the radius, but at least 0.01. When the rope moves out of that plane, the rests can still slide along those edges. If a, b and the centre are collinear, the cross product vanishes. I then cross the a-to-b direction with up or right instead; Detour only runs for segments of at least 0.001, so that direction is defined. Edge endpoints lie further from the centre than the corner itself, so they are clear too. The edges are stored in the collider's local space through InverseTransformPoint, just as ProbeEdges stores them, so rests follow a moving pole or ball.

In LocalClear the new branch comes right after the box slab test. For a round collider, the segment is clear when its distance to the core segment is at least radius + Skin · 0.88, the same 0.00792 widening the boxes use. The ray fallback, and its comment about "other colliders", still applies to everything else. I do not copy the box rule that an overlap starting at the far end counts as clear. Round rests sit well beyond the widening at every point of their edges, so a link that ends on a rest never grazes the limit. The doc comment on LocalClear needs a sentence for the new shapes, and the file header needs its list of edge sources extended.

The distance function is the standard clamped closest-points solution for two segments. It handles either segment collapsing to a point, which covers spheres, and nearly parallel segments, which covers a link running alongside a pole. For the parallel case I test the denominator against a tolerance relative to the two squared lengths, not an absolute one, so short and long segments behave the same. If the unclamped parameter on the core segment falls outside [0, 1], it is clamped and the other parameter is recomputed from that end.

A test should build a vertical capsule of radius 0.04 and height 2, and route a rope from a point on one side to a point on the opposite side at the same height. After one Update, the test should find several rests on consecutive ring corners and no probing spend. It should also check that a sphere with a, b and its centre on one line still produces a wrap. Further checks: a non-uniformly scaled capsule uses the larger cross scale for its radius, and a box or mesh still gets the same rests as today.

Callers are unaffected. The harness reads Rests, Length, Last and FixedLength and calls Update, Clear and the cast helpers, and none of their signatures or meanings change. The round-collider rests are ordinary RopeRest values on ordinary RopeEdge objects, so guides, routed length and the unwrap timing treat them like any other rest.

@@ -3,9 +3,10 @@
  * collider edges. Each Update drops rests whose colliders became ineligible and unwraps when a
  * path has stayed clear long enough. It also slides rests along their edges toward the shortest
  * path and inserts one detour at the first segment blocked by an eligible collider. A detour
- * collects candidate points on the hit collider's edges, precomputed for boxes and meshes and
- * probed along faces otherwise, then runs a shortest-path search over them. Every physics query
- * spends from a per-Update budget, and an empty budget makes the checks report blocked or no hit.
+ * collects candidate points on the hit collider's edges, precomputed for boxes and meshes,
+ * built from a ring of corners around spheres and capsules and probed along faces otherwise,
+ * then runs a shortest-path search over them. Every physics query spends from a per-Update
+ * budget, and an empty budget makes the checks report blocked or no hit.
  */
 using System.Collections.Generic;
 using FistVR;
@@ -40,6 +41,11 @@
         /// released, so a single clear frame does not release it.
         /// </summary>
         private const float UnwrapDelay = 0.065f;
+        /// <summary>
+        /// Corners in the ring of edges built around a sphere or capsule. With their endpoints,
+        /// twelve edges give at most 36 candidates, exactly the number a detour keeps.
+        /// </summary>
+        private const int RoundSides = 12;
         internal static readonly int EnvironmentMask =
             LayerMask.GetMask("Environment");
         private readonly ZippyHarness owner;
@@ -272,10 +278,11 @@
             Vector3 impact, Vector3 normal)
         {
             candidates.Clear();
-            List<RopeEdge> edges = RopeEdges.Get(c, impact);
-            // With no precomputed edges, edges are probed on the entered face and also on the exit
-            // face, found by a ray cast back from b toward a against c. The extra 320 budget pays
-            // for these probes.
+            // Spheres and capsules get edges from their exact shape, which costs no queries.
+            List<RopeEdge> edges = RoundEdges(c, a, b, impact) ?? RopeEdges.Get(c, impact);
+            // With no round or precomputed edges, edges are probed on the entered face and also on
+            // the exit face, found by a ray cast back from b toward a against c. The extra 320
+            // budget pays for these probes.
             if (edges.Count == 0) {
                 budget += 320;
                 edges = ProbeEdges(c, impact, normal, a, b);
@@ -343,10 +350,62 @@
             return route;
         }
         /// <summary>
+        /// Builds edges around a sphere or capsule instead of probing its curved surface. A ring of
+        /// RoundSides corners circles the collider at a radius where the chord between
+        /// neighbouring corners stays Skin + 0.0036 = 0.0126 clear of the surface. Capsule edges
+        /// run along the axis over its straight part; sphere edges cross the plane through a, b
+        /// and the centre. The first corner lies over the impact. Returns null for any other
+        /// collider.
+        /// </summary>
+        private List<RopeEdge> RoundEdges(Collider c, Vector3 a, Vector3 b, Vector3 impact)
+        {
+            Vector3 bottom, top;
+            float radius;
+            if (!RoundShape(c, out bottom, out top, out radius)) return null;
+            Vector3 centre = (bottom + top) * 0.5f;
+            Vector3 spine = top - bottom;
+            float ring = (radius + Skin + 0.0036f) / Mathf.Cos(Mathf.PI / RoundSides);
+            Vector3 normal;
+            float extent;
+            if (spine.magnitude > 0.01f) {
+                normal = spine.normalized;
+                extent = spine.magnitude * 0.5f;
+            } else {
+                // A sphere, or a capsule almost one: the shortest wrap lies in the plane through
+                // a, b and the centre, so the edges cross that plane and rests can still slide
+                // off it as the rope moves. When all three lie on one line, any plane holding the
+                // rope will do.
+                normal = Vector3.Cross(a - centre, b - centre);
+                if (normal.sqrMagnitude < 0.000001f) {
+                    Vector3 line = (b - a).normalized;
+                    normal = Vector3.Cross(line, Mathf.Abs(line.y) < 0.8f ?
+                        Vector3.up : Vector3.right);
+                }
+                normal.Normalize();
+                extent = Mathf.Max(radius, 0.01f);
+            }
+            Vector3 first = Vector3.ProjectOnPlane(impact - centre, normal);
+            if (first.sqrMagnitude < 0.000001f) first = Vector3.Cross(normal,
+                Mathf.Abs(normal.y) < 0.8f ? Vector3.up : Vector3.right);
+            first.Normalize();
+            Vector3 second = Vector3.Cross(normal, first);
+            var result = new List<RopeEdge>();
+            for (int i = 0; i < RoundSides; i++) {
+                float angle = i * 2f * Mathf.PI / RoundSides;
+                Vector3 corner = centre + (first * Mathf.Cos(angle) +
+                    second * Mathf.Sin(angle)) * ring;
+                result.Add(new RopeEdge { Collider = c,
+                    A = c.transform.InverseTransformPoint(corner - normal * extent),
+                    B = c.transform.InverseTransformPoint(corner + normal * extent) });
+            }
+            return result;
+        }
+        /// <summary>
         /// Tests a segment against collider c only. Boxes use a slab test in box space, each slab
         /// widened by Skin · 0.88 = 0.00792 world units. The segment is clear if it misses, or if
         /// its overlap begins at its end or ends at its start; box rests sit 0.0144 out, beyond
-        /// this widening.
+        /// this widening. Spheres and capsules are clear when the segment keeps at least their
+        /// world radius plus the same 0.00792 from their centre or axis segment.
         /// </summary>
         private bool LocalClear(Collider c, Vector3 a, Vector3 b)
         {
@@ -377,6 +436,10 @@
                 }
                 return exit < 0.00001f || enter > 1f - 0.00001f;
             }
+            Vector3 bottom, top;
+            float radius;
+            if (RoundShape(c, out bottom, out top, out radius))
+                return SegmentDistance(a, b, bottom, top) >= radius + Skin * 0.88f;
             // Other colliders get five parallel rays, stopping 0.001 short of b: a centre ray and
             // four offset 0.00792 sideways and up or down. The helper axis switches to right when
             // forward is nearly vertical, so the cross product does not collapse.
@@ -389,6 +452,41 @@
                 if (c.Raycast(new Ray(a + shifted, forward), out hit,
                         length - 0.001f)) return false;
             }
+            return true;
+        }
+        /// <summary>
+        /// Describes a sphere or capsule collider in world space as the segment its surface
+        /// surrounds and the radius around that segment; a sphere gives a segment of zero length.
+        /// A capsule's radius scales with the larger of the two scales across its direction and
+        /// its height with the scale along it. Returns false for every other collider.
+        /// </summary>
+        private static bool RoundShape(Collider c, out Vector3 bottom, out Vector3 top,
+            out float radius)
+        {
+            bottom = top = Vector3.zero;
+            radius = 0f;
+            Vector3 scale = c.transform.lossyScale;
+            var sphere = c as SphereCollider;
+            if (sphere != null) {
+                radius = sphere.radius * Mathf.Max(Mathf.Abs(scale.x),
+                    Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+                bottom = top = sphere.transform.TransformPoint(sphere.center);
+                return true;
+            }
+            var capsule = c as CapsuleCollider;
+            if (capsule == null) return false;
+            int axis = Mathf.Clamp(capsule.direction, 0, 2);
+            Vector3 local = axis == 0 ? Vector3.right : axis == 1 ? Vector3.up :
+                Vector3.forward;
+            float across = 0f;
+            for (int i = 0; i < 3; i++)
+                if (i != axis) across = Mathf.Max(across, Mathf.Abs(scale[i]));
+            radius = capsule.radius * across;
+            float half = Mathf.Max(capsule.height * 0.5f * Mathf.Abs(scale[axis]), radius);
+            Vector3 centre = capsule.transform.TransformPoint(capsule.center);
+            Vector3 spine = capsule.transform.TransformDirection(local) * (half - radius);
+            bottom = centre - spine;
+            top = centre + spine;
             return true;
         }
         /// <summary>
@@ -485,5 +583,35 @@
         private static float Cost(Vector3 p, Vector3 a, Vector3 b, Vector3 impact)
         { return Vector3.Distance(a, p) + Vector3.Distance(p, b) +
             0.05f * Vector3.Distance(p, impact); }
+        /// <summary>
+        /// Shortest distance between segments p–q and r–s, either of which may be a single point.
+        /// Nearly parallel segments fall back to the start of p–q before clamping.
+        /// </summary>
+        private static float SegmentDistance(Vector3 p, Vector3 q, Vector3 r, Vector3 s)
+        {
+            Vector3 first = q - p, second = s - r, gap = p - r;
+            float firstSquared = Vector3.Dot(first, first);
+            float secondSquared = Vector3.Dot(second, second);
+            float along = Vector3.Dot(second, gap);
+            float u = 0f, v = 0f;
+            if (firstSquared < 0.0000001f) {
+                if (secondSquared >= 0.0000001f) v = Mathf.Clamp01(along / secondSquared);
+            } else {
+                float back = Vector3.Dot(first, gap);
+                if (secondSquared < 0.0000001f) u = Mathf.Clamp01(-back / firstSquared);
+                else {
+                    float cross = Vector3.Dot(first, second);
+                    float denominator = firstSquared * secondSquared - cross * cross;
+                    if (denominator > firstSquared * secondSquared * 0.000001f)
+                        u = Mathf.Clamp01((cross * along - back * secondSquared) /
+                            denominator);
+                    v = (cross * u + along) / secondSquared;
+                    if (v < 0f) { v = 0f; u = Mathf.Clamp01(-back / firstSquared); }
+                    else if (v > 1f) { v = 1f;
+                        u = Mathf.Clamp01((cross - back) / firstSquared); }
+                }
+            }
+            return Vector3.Distance(p + first * u, r + second * v);
+        }
     }
 }
